Cancelling a mission part way through a deploy sets every node of the step back to "None", in the database and locally, including nodes the vehicle has already moved past. That erases the record of work already done. A cancel should only release the current node and those still ahead of it. If no node in the step is current, all of them should still be released.

On OnMissionCancel, the present code collects the ids of everything in IntendedLocations, sends them to the database with status "None", and then sets every local Status to "None". It never asks how far the deploy has come. The step does know this: GetCompletionProgress treats the current node's index as the amount of work behind it, so 4 nodes with the current one at index 2 count as half done. The cancel branch ignores that and wipes the half that is done along with the half that is not.

I want cancel and progress to follow the same rule: nodes before CurrentNodeID are finished, and the current node and those after it are open. The tempting alternative is to pick nodes by their local Status, for example only those marked "DeployInProgress". I don't trust that here, because the mission manager also calls the static StartDeploy with bare ids, and that call has no node objects whose Status it could change. Position relative to the current node doesn't depend on those strings being up to date.

Take nodes A, B, C, D with C current. Today a cancel sends all four ids with "None" and sets all four local statuses to "None". With the new rule it sends C and D only, and A and B keep whatever status they hold in both places. If CurrentNodeID is Guid.Empty or matches nothing in the list, the lookup gives -1, which I clamp to 0, so all four are released exactly as today. That matters for a mission cancelled before the deploy has reached any node. An empty list still yields an empty id list.

The current node stays on the released side on purpose. Being current doesn't show that it has been placed, and progress doesn't count it as done either. The cost is that a cancel after the last node is placed, while it is still current, releases that node. Whether CurrentNodeID ever moves on or is cleared at that point still has to be checked. The same goes for who writes the final status of a passed node: a cancel will no longer touch it, so if nothing else updates it, it stays at whatever it was. The set of open nodes is worked out once, before the database call, so the ids sent and the objects changed locally are the same nodes even if the current node moves during the wait. The timeout path keeps its behaviour: the error is shown, and neither the local statuses nor base.OnRemoved are reached.

The description at the top of the file and the comment on the cancel case both say that the nodes are reset without distinction, so both need correcting. A test should pin down three cancels: with C current only C and D change, with no current node all four change, and with the first node current all four change. Each should compare the ids sent to the database with the local statuses, since the two must agree.

@@ -3,8 +3,9 @@
  * keeps them as IntendedLocations, and exports a Sabertooth XML route with one global waypoint per
  * node. GetIntendedLocations and StartDeploy block on async database calls and report failures in
  * a message box instead of throwing. StartTask marks the reserved nodes "DeployInProgress" in the
- * database and then locally. A mission cancel resets them to "None" in both places. Path length
- * over speed gives the duration, and the current node's index in the list gives the progress.
+ * database and then locally. A mission cancel resets the current node and those after it (all
+ * nodes if none is current) to "None" in both places. Path length over speed gives the duration,
+ * and the current node's index in the list gives the progress.
  */
 using Alvetro.Common.ESerializer;
 using Alvetro.Common.MGeometry;
@@ -290,8 +291,9 @@
         {
             switch (mode)
             {
-                // On mission cancel, node statuses go back to "None" in the database first. If
-                // that times out, the error is shown and the method stops before resetting local
+                // On mission cancel, the statuses of the remaining nodes go back to "None" in the
+                // database first. Nodes the vehicle has already passed keep their status. If the
+                // update times out, the error is shown and the method stops before resetting local
                 // statuses or calling base.OnRemoved.
                 case RemoveEvents.OnMissionCancel:
                     {
@@ -299,12 +301,14 @@
                         var parent = getParent<OceanBottomNodeMission>();
 
                         var missionCoordinatorDescription = parent.MissionCoordinator?.EModel.Name;
+                        // Taken once, so the database and the local statuses cover the same nodes.
+                        var remainingLocations = GetRemainingLocations();
                         string error = "";
                         Task.Run(async () =>
                         {
                             try
                             {
-                                await databaseClient.UpdateOBNStatusForNodeByIdAsync("None", EModel.IntendedLocations.Select(o => o.Id).ToList());
+                                await databaseClient.UpdateOBNStatusForNodeByIdAsync("None", remainingLocations.Select(o => o.Id).ToList());
                             }
                             catch (TimeoutException ex)
                             {
@@ -319,7 +323,7 @@
                             break;
                         }
 
-                        EModel.IntendedLocations.ForEach(o => o.Status = "None");
+                        remainingLocations.ForEach(o => o.Status = "None");
                         base.OnRemoved(mode);
                         break;
                     }
@@ -331,6 +335,15 @@
             }
         }
 
+        private List<OceanBottomNodeDto> GetRemainingLocations()
+        {
+            // Nodes before the current one count as done, as in GetCompletionProgress. The current
+            // node itself is still open. An unknown CurrentNodeID means nothing is done yet, so
+            // every node is returned.
+            int currentIndex = EModel.IntendedLocations.FindIndex(o => o.Id.Equals(EModel.CurrentNodeID));
+            return EModel.IntendedLocations.Skip(Math.Max(currentIndex, 0)).ToList();
+        }
+
         public override double GetCompletionProgress()
         {
             // Progress is the current node's index divided by the node count. With 4 nodes and the
